When a crud action block sits under the wrong parent, startup says almost nothing useful. If the parent lacks updateChildProperties, the crud action is silently never registered. If it lacks GetJSNamespace, or there is no parent at all, the page fails with a bare null reference that names neither the parent nor the missing piece. Startup should leave trace output saying which parent was found, what was missing or failed, and which JavaScript path was settled on, so that a misplaced block can be diagnosed. Existing results and exceptions must stay as they are.

During initialization this component does two things with its parent, both through reflection. It looks up updateChildProperties and invokes it with the key "crudAction" and itself, and then it calls its own GetJSNamespace, which looks up a method of the same name on the parent, and stores the result in jsProperty. The parent is typed as object, so the compiler checks none of this. Any disagreement between the component and its parent shows up only while the page is running.

The two lookups react to a missing method in opposite ways, and neither helps. The first uses the null-conditional operator, so a parent without updateChildProperties simply never hears about the crud action. The second invokes the lookup result directly, so a parent without GetJSNamespace produces a null reference exception. A null dynamicParent also ends in a null reference exception, from the GetType call. Somebody reading the exception message cannot tell which of the two it was, and never learns the type of the parent involved.

This is easy to run into, because a cascading parameter of type object probably accepts the nearest unnamed cascading value of any type. Suppose a page cascades the string "dark" as a theme between the data source and this component. Today the updateChildProperties lookup on System.String gives null and registration is skipped, then the GetJSNamespace lookup gives null and the invoke throws. With the new lines the same exception still arrives, but it is preceded by a warning that System.String has no public updateChildProperties method and an error that it has no public GetJSNamespace method. Those two messages point straight at the intruding value.

A second example is a parent that has GetJSNamespace but not updateChildProperties. At present initialization completes, jsProperty gets its path, and nothing at all marks that registration did not happen. Afterwards it still completes with the same path, and the warning names the parent type and the key "crudAction". I keep this as a warning and not an exception, because the present code deliberately tolerates such a parent and some page may rely on that. The comment there has to change with the code, since the operator it explains goes away.

The third failure is a parent whose updateChildProperties itself throws. Reflection wraps that in a TargetInvocationException, whose own message says nothing about the cause. I catch only that type, write the inner exception to the trace with the parent type, and rethrow with a plain throw, so whoever handles it today receives the same wrapped exception. Other reflection errors, such as a parameter count mismatch, pass through untouched; their messages already describe the problem.

For the output I choose the Trace class from System.Diagnostics. An injected logger would fit a Blazor application, but it would make the component depend on a service it does not ask for now, only to report on itself. Trace needs nothing beyond the standard library, and a host can attach whatever listener it likes. The calls are compiled only where the TRACE symbol is defined, which is the usual default for SDK projects but still has to be checked for this build. Each message begins with the component's name, held in one constant, so the entries can be filtered.

On success I also want one informational entry giving the path stored in jsProperty and the type of the parent it was resolved under. It belongs in OnInitializedAsync and not in GetJSNamespace: that method is public, and nested components probably call it to build their own paths, so an entry there would repeat for every child. The missing-method error does live inside GetJSNamespace, because that is where the lookup happens, and it is written just before a call that is bound to fail anyway.

The null parent needs its own check ahead of the first GetType call, otherwise there would be no chance to report it. After the error is written the code carries on and fails exactly where it does now. I considered throwing a more descriptive exception instead, but that would change what an error boundary or calling code receives, while the need here is only for better information. The registration arguments and the order of registration before path resolution also stay as they are.

A test should attach a listener and cover each outcome separately: no parent, a parent missing each method in turn, a parent whose updateChildProperties throws, and a well-formed parent. For the failing cases it should pin the exception type as well as the trace entry, including the inner exception for the throwing parent. The well-formed parent should receive exactly one registration call with "crudAction" and the component instance, and should yield one informational entry with no warnings or errors.

@@ -4,6 +4,8 @@
  * "crudAction" through a reflective updateChildProperties call. It then stores in jsProperty a
  * JavaScript path built from the parent's own path. Rendering adds no markup of its own beyond
  * whitespace. It only cascades this instance to whatever ChildContent holds.
+ * A parent that is missing, lacks one of the reflected methods or fails during registration is
+ * reported through System.Diagnostics.Trace, as is the path that initialization settles on.
  */
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
 { 
@@ -12,6 +14,8 @@
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Reflection;
     using Newtonsoft.Json;
 
 
@@ -27,6 +31,8 @@
         internal object dynamicParent { get; set; }
         private int _ejsTagIndex{ get; set; } = -1;
         private string _jsNamespace { get;  set; } = "crudAction";
+        // Starts every trace message, so that the entries of this component can be filtered.
+        private const string _logSource = nameof(ConnectionDataSourceCrudAction);
         protected override string jsProperty { get; set; } = string.Empty;
         /// <summary>
         /// ChildContent for ConnectionDataSourceCrudAction component.
@@ -51,9 +57,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         { 
-            // The parent must provide a public parameterless GetJSNamespace, because the reflected
-            // method is invoked with no null check.
-            var parentJsNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // The parent must provide a public parameterless GetJSNamespace. Without one the invoke
+            // below still throws, so the parent type is reported first.
+            var namespaceMethod = dynamicParent.GetType().GetMethod("GetJSNamespace");
+            if(namespaceMethod == null)
+            {
+                Trace.TraceError("{0}: parent {1} has no public GetJSNamespace method, so the JavaScript path cannot be built.",
+                    _logSource, dynamicParent.GetType().FullName);
+            }
+            var parentJsNamespace = namespaceMethod.Invoke(dynamicParent, null).ToString();
             if(this._ejsTagIndex >= 0 && parentJsNamespace != string.Empty)
             {   
                 return parentJsNamespace + "[" + this._ejsTagIndex.ToString() + "]";
@@ -67,10 +79,36 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The "?." skips registration without error when the parent lacks
-            // updateChildProperties.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent,new object[] { "crudAction", this});
+            if(this.dynamicParent == null)
+            {
+                // The GetType call below still throws; this entry tells why.
+                Trace.TraceError("{0}: no cascading parent was supplied, so initialization cannot continue.", _logSource);
+            }
+            var parentType = this.dynamicParent.GetType();
+            var updateMethod = parentType.GetMethod("updateChildProperties");
+            if(updateMethod == null)
+            {
+                // Registration is skipped without an exception when the parent lacks
+                // updateChildProperties, so the warning is the only sign of it.
+                Trace.TraceWarning("{0}: parent {1} has no public updateChildProperties method, so \"{2}\" was not registered.",
+                    _logSource, parentType.FullName, "crudAction");
+            }
+            else
+            {
+                try
+                {
+                    updateMethod.Invoke(this.dynamicParent,new object[] { "crudAction", this});
+                }
+                catch(TargetInvocationException ex)
+                {
+                    Trace.TraceError("{0}: parent {1} failed while registering \"{2}\": {3}",
+                        _logSource, parentType.FullName, "crudAction", ex.InnerException);
+                    throw;
+                }
+            }
             this.jsProperty=GetJSNamespace();
+            Trace.TraceInformation("{0}: resolved JavaScript path \"{1}\" under parent {2}.",
+                _logSource, this.jsProperty, parentType.FullName);
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
